Several rules in the score manager are written out twice, and the two copies must always agree. The serialization key names sit in both the writing and the reading code of each record and of the container. The "find a record by level index" lookup is repeated in the score and unlock methods even though the container already offers it. The apple counter's slot width and caught test appear in both the drawing code and the next-apple position. Each rule should be stated once, so a later edit cannot break existing saves or misplace the counter. Saved files and on-screen results must stay exactly as they are.

The score manager holds three pairs of code that have to match each other, and today each pair is kept in step only by hand. The first pair is the serialization keys. ScoreData.GetObjectData writes "currentVersion", "levelIdx", "nApple" and "bUnlocked", and the deserialization constructor reads the same four literals back. The class comment warns that they must match or loading an existing save fails. Datas has the same shape: it writes the list under "ScoreDataList" and reads it back under that same literal.

Keeping the same string in two places is fragile. If someone renames "nApple" in one spot and misses the other, new files get written under a key the reader does not know. GetInt32 then throws on every later load, Archiver.Load reports a failure, and Awake falls through to InitializeScore. Every player's progress silently resets to level 0 unlocked and zero apples. Nothing in the code ties the two literals together. Only the comment does.

I want each key written once as a const string inside the class that uses it, and both directions read that constant. The values must stay exactly as they are. They are part of the stored format, and files already on disk depend on them. So the constants hold "currentVersion", "levelIdx", "nApple", "bUnlocked" and "ScoreDataList", character for character. The class summary currently says the names in GetObjectData must match those in the constructor. I rewrite it to say both sides use shared constants whose values must never change. The warning now sits where the risk actually is, on the values and not on keeping two copies aligned. Keeping the constants private means callers of ScoreData and Datas see no change.

The second duplication is the record lookup. ChangeScore and UnlockLevel each call scoreDatas.List.Find with a lambda comparing obj.iLevelIdx to their argument. That is exactly what Datas.FindByLevelIdx already does with listSD.Find. Both are List<T>.Find, so both return the first match or null. Routing ChangeScore and UnlockLevel through FindByLevelIdx therefore gives identical results. With the current data, a call for index 3 finds nothing among levels 0 to 2 and returns false, before and after. ChangeScore(0, 2) followed by ChangeScore(0, 1) still leaves nAppleGot at 2. The "only raises" comment in ChangeScore stays true, because the comparison beneath it is untouched.

I considered a private helper on ScoreManager that wraps scoreDatas.List.Find. FindByLevelIdx already exists, is public, and is what the level selection screen uses. Using it means there is one lookup rule for everyone, not two.

The third duplication is the apple counter layout. GetNextApplePosition moves the rect by (vAppleSpace + 1) * rectApple.width times the number of caught apples. DisplayApples advances by (vAppleSpace + 1) * rectApple.width after each icon. The comment on DisplayApples says its order is "matching GetNextApplePosition". That match rests on the two expressions staying identical. Both methods also spell out n.GetComponent<CollectibleItem>().catched, once more inside the loop body to pick the texture.

I extract two small private helpers. GetAppleSlotWidth takes the rect and returns (vAppleSpace + 1) * rectApple.width. IsCatched takes a GameObject and returns its CollectibleItem's catched flag. GetNextApplePosition multiplies the slot width by applesList.Count(n => IsCatched(n)). DisplayApples computes the slot width once before the loop, sorts with OrderBy(n => IsCatched(n)).Reverse(), and picks the texture with a conditional on IsCatched(appleGO).

I keep lambdas rather than method groups in Count and OrderBy. The older compilers Unity projects often use can fail to infer the key type from a method group, and the lambdas cost nothing.

The numbers must not move, so I check the floating-point evaluation. The old offset is ((vAppleSpace + 1) * width) * count, evaluated left to right. The new one is GetAppleSlotWidth(rect) * count, which is the same product in the same order. In DisplayApples, rectApple.width never changes inside the loop, so the slot width is the same value on every iteration whether computed once or each time.

Take width 32, vAppleSpace 0.25 and two apples caught. The old and new GetNextApplePosition both give x + 1.25 × 32 × 2 = x + 80. Now take three apples with only the second caught. The old loop draws full at x, empty at x + 40 and empty at x + 80. The new loop draws the same three icons at the same positions.

I keep OrderBy followed by Reverse rather than switching to OrderByDescending. OrderByDescending is stable and would keep the original order among equal keys, while Reverse flips it. That difference only affects which identical icon comes first, so it is invisible on screen. Still, the task is to remove duplication, not to change the sort, so I leave it alone. The existing comment about false sorting before true still describes the code accurately.

Replacing the if/else around GUI.DrawTexture with one call and a conditional is part of the same cleanup. The old branches differed only in the texture argument, and each repeated the GetComponent call. The new call draws appleFullTex exactly when catched is true and appleEmptyTex otherwise, as before. I rewrite the comment on GetNextApplePosition, because the slot-width explanation now belongs to GetAppleSlotWidth's own summary. The worked example of width 32 giving x + 80 stays in GetNextApplePosition.

Outside these spots, nothing needs to change. LoadScore, SaveScore, Awake and OnLevelFinished keep their logic. The public surface stays the same: ScoreList, ChangeScore, UnlockLevel, FindByLevelIdx, all three ScoreData constructors, and the public fields set by the scene builder. The new members are private. IsCatched is static because it touches no instance state.

For tests, the round trip is the important one. Saving a Datas with records like (i, i + 1, true) and loading it back must still produce equal fields, which shows the constants reproduce the old wire names. Ideally a test also loads a file written under the literal key names, to pin the format itself. The ChangeScore and UnlockLevel cases for index 3 must still return false. The best-score case must still end at 2. Layout is harder to test outside a running scene. If it can be tested, GetNextApplePosition with two of three apples caught should equal the third icon's position in DisplayApples.

@@ -17,8 +17,9 @@
 public class ScoreManager : MonoBehaviour {
 
     /// <summary>
-    /// One level's record. The key names written in GetObjectData must match those read in the
-    /// deserialization constructor, or loading an existing save fails.
+    /// One level's record. GetObjectData and the deserialization constructor both use the key
+    /// constants below; their values are the stored format, so changing one makes existing saves
+    /// fail to load.
     /// </summary>
     [Serializable]
     public class ScoreData : ISerializable
@@ -28,6 +29,15 @@
         /// a format number; the parameterless constructor leaves iVersion at zero.
         /// </summary>
         static int iCurrentVersion = 1;
+
+        /// <summary>
+        /// Key names under which each field is saved, shared by writing and reading so the two
+        /// cannot drift apart. The values must never change.
+        /// </summary>
+        const string KeyVersion = "currentVersion";
+        const string KeyLevelIdx = "levelIdx";
+        const string KeyAppleGot = "nApple";
+        const string KeyUnlocked = "bUnlocked";
 
         public int iVersion;
         public int iLevelIdx;
@@ -52,10 +62,10 @@
         /// </summary>
         public ScoreData(SerializationInfo info, StreamingContext ctxt)
         {
-            this.iVersion = info.GetInt32("currentVersion");
-            this.iLevelIdx = info.GetInt32("levelIdx");
-            this.nAppleGot = info.GetInt32("nApple");
-            this.bUnlocked = info.GetBoolean("bUnlocked");
+            this.iVersion = info.GetInt32(KeyVersion);
+            this.iLevelIdx = info.GetInt32(KeyLevelIdx);
+            this.nAppleGot = info.GetInt32(KeyAppleGot);
+            this.bUnlocked = info.GetBoolean(KeyUnlocked);
         }
 
         public override string ToString()
@@ -70,10 +80,10 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("currentVersion", this.iVersion);
-            info.AddValue("levelIdx", this.iLevelIdx);
-            info.AddValue("nApple", this.nAppleGot);
-            info.AddValue("bUnlocked", this.bUnlocked);
+            info.AddValue(KeyVersion, this.iVersion);
+            info.AddValue(KeyLevelIdx, this.iLevelIdx);
+            info.AddValue(KeyAppleGot, this.nAppleGot);
+            info.AddValue(KeyUnlocked, this.bUnlocked);
         }
     }
       
@@ -83,6 +93,12 @@
     [Serializable]
     public class Datas : ISerializable
     {
+        /// <summary>
+        /// Key under which the list is saved, shared by writing and reading; part of the stored
+        /// format, so the value must never change.
+        /// </summary>
+        const string KeyList = "ScoreDataList";
+
         List<ScoreData> listSD;
 
         public Datas()
@@ -93,7 +109,7 @@
         public Datas(SerializationInfo info, StreamingContext ctxt)
         {
             // The as cast leaves the list null if the stored value is not a List<ScoreData>.
-            this.listSD = info.GetValue("ScoreDataList", typeof(List<ScoreData>)) as List<ScoreData>;
+            this.listSD = info.GetValue(KeyList, typeof(List<ScoreData>)) as List<ScoreData>;
         }
 
         public List<ScoreData> List
@@ -104,7 +120,7 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ScoreDataList", this.listSD, typeof(List<ScoreData>));
+            info.AddValue(KeyList, this.listSD, typeof(List<ScoreData>));
         }
 
         /// <summary>
@@ -231,7 +247,7 @@
     {
         // Only raises the stored count, so replaying a level with fewer apples keeps the best;
         // returns false when no record has that index.
-        ScoreData sd = scoreDatas.List.Find(obj => (obj.iLevelIdx == iLevelIdx));
+        ScoreData sd = scoreDatas.FindByLevelIdx(iLevelIdx);
         if (sd != null)
         {
             if (sd.nAppleGot < nAppleGot)
@@ -245,7 +261,7 @@
 
     public bool UnlockLevel(int levelToUnlock)
     {
-        ScoreData sd = scoreDatas.List.Find(obj => (obj.iLevelIdx == levelToUnlock));
+        ScoreData sd = scoreDatas.FindByLevelIdx(levelToUnlock);
         if (sd != null)
         {
             sd.bUnlocked = true;
@@ -262,29 +278,36 @@
     public Vector2 GetNextApplePosition()
     {
         Rect rectApple = apple.GetGUIRect();
-        // Shifts right one slot per caught apple, a slot being the apple width plus vAppleSpace
-        // widths; width 32, vAppleSpace 0.25 and two caught give x + 80, the slot of the next
-        // empty icon.
-        rectApple.x += (vAppleSpace + 1) * rectApple.width * applesList.Count(n => n.GetComponent<CollectibleItem>().catched);
+        // Shifts right one slot per caught apple; width 32, vAppleSpace 0.25 and two caught give
+        // x + 80, the slot of the next empty icon.
+        rectApple.x += GetAppleSlotWidth(rectApple) * applesList.Count(n => IsCatched(n));
         return new Vector2(rectApple.x, rectApple.y);
     }
 
     private void DisplayApples()
     {
         Rect rectApple = apple.GetGUIRect();
+        float slotWidth = GetAppleSlotWidth(rectApple);
         // OrderBy puts false before true and Reverse flips that, so caught apples are drawn first:
         // full icons on the left, empty ones after, matching GetNextApplePosition.
-        foreach(GameObject appleGO in applesList.OrderBy(n => n.GetComponent<CollectibleItem>().catched).Reverse())
-        {      
-            if (appleGO.GetComponent<CollectibleItem>().catched)
-            {
-                GUI.DrawTexture(rectApple, appleFullTex);
-            }
-            else
-            {
-                GUI.DrawTexture(rectApple, appleEmptyTex);
-            }
-            rectApple.x += (vAppleSpace + 1) * rectApple.width;
-        }
+        foreach(GameObject appleGO in applesList.OrderBy(n => IsCatched(n)).Reverse())
+        {
+            GUI.DrawTexture(rectApple, IsCatched(appleGO) ? appleFullTex : appleEmptyTex);
+            rectApple.x += slotWidth;
+        }
+    }
+
+    /// <summary>
+    /// Width of one counter slot: the apple width plus vAppleSpace apple widths of gap. Both the
+    /// drawing and GetNextApplePosition step by it, so they always agree.
+    /// </summary>
+    private float GetAppleSlotWidth(Rect rectApple)
+    {
+        return (vAppleSpace + 1) * rectApple.width;
+    }
+
+    private static bool IsCatched(GameObject appleGO)
+    {
+        return appleGO.GetComponent<CollectibleItem>().catched;
     }
 }
